An export can finish with attachments whose files are not in the zip, and the calling code has no direct way to find out. A missing blob or a clash of entry names only shows up in the log, and a full export passes over unmarked attachments without any trace. The code that starts an export should be able to ask to be told, while it runs, about each attachment that is left out, with its id, its location and the reason. Users can then be warned about an incomplete package. Existing calls, the package contents and the recorded attachment states must stay as they are.

I start from the places where an attachment can fall out of the zip, because the need follows from how differently each one behaves today. There are four. A light export passes over attachments whose `_x___x_x_xxxxx_x___x` flag is not set. A full export passes over those whose `___xx_x___x_xx__xxxxx_x` flag is not set. The packing loop skips an attachment when the blob check fails, and it does not write a blob whose entry name is already in `entryNames`.

The traces these leave are uneven. The light branch stores `ExcludedLight` in the package. The failed blob check stores `ExcludedMissing` and logs an error. The name collision logs a warning, but the comment there says that the `Included` assignment still runs, so the state map claims the attachment is present. The full branch is a plain `Where(...).ToList()`: whatever the filter drops gets neither a state nor a log entry at that point.

None of this goes straight to the code that called the export. The parameters give it a progress callback that takes a text and a number, and the return value is a result object which the file's opening comment describes as flags plus a computed value. To learn that three files are absent, a caller would have to read the log or open the package, and neither would tell it about the full-export case.

I want one notification per omission, carrying the attachment's id, its location and a reason. The location matters because an id alone means little to a user, and the existing log calls in the packing loop also give the location or the entry name next to the id. The reason has to be a proper value and not a text, so that a caller can treat a deliberate light-mode omission differently from a lost blob.

The obvious alternative is another property on the result object. Its class is evidently declared elsewhere, and I want to keep this change within the exporter. A callback also suits the method, which already reports through `progress` while it works. It costs nothing when nobody listens, and a light export that passes over thousands of attachments does not have to build up a list that the caller may throw away.

Reusing the package's state values as the reason is tempting, but it does not work. The visible states are `ExcludedLight`, `ExcludedMissing` and `Included`. A collision is recorded as `Included`, and the unmarked case has no state whatsoever. New states would end up in the package that is written out, where an importer probably interprets them. So I give the notification its own enum, `AttachmentOmissionReason`, with one value for each of the four cases, and leave the map alone.

The class comment says that the public entry points share no per-call state through fields. That rules out an event or a settable handler on the instance, since two exports running on the same object would hear each other's omissions. The handler therefore arrives as an argument, `attachmentOmitted`, and lives only as long as the call does.

For compatibility I keep the four-parameter method with its exact signature and let it forward to a new five-parameter overload with a null handler. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break assemblies that are not rebuilt, as well as any use of the method as a delegate. Each notification goes through `?.Invoke`, so with a null handler the `AttachmentOmission` object is not even created.

The full-export branch needs the only structural change. A `Where` throws away precisely the elements I want to report, so I turn it into the same kind of loop the light branch has: add to `attachmentsToPack` if the flag is set, otherwise notify. The loop visits `attachments` in the same order and tests the same flag, so the resulting list has the same content and order as before. I deliberately write no state for the dropped ones, because that would alter the package.

Take a full export with four attachments in this order: A is marked and its blob is fine, B is not marked, C is marked but its blob check fails, and D is marked and yields the same entry name as A. Under the present lines B vanishes silently, C becomes `ExcludedMissing` with an error in the log, and D produces a warning while counting as `Included`. With a handler passed to the new overload, the caller hears about B with `NotMarkedForPacking`, then C with `BlobMissing`, then D with `DuplicateEntryName`. The states and log entries are the same as today, and A is never mentioned.

A second example is a light export of two attachments, where the first has the light flag and the second does not. Today the first is queued for packing and the second gets `ExcludedLight`. Under the new lines exactly the same happens, and in addition the handler receives the second one with `LightExport`. If the first then turns out to have no usable blob, it is reported separately with `BlobMissing`, because the packing loop is shared by both modes.

Timing deserves a word in the documentation. The two selection reasons are raised while attachments are being chosen, and the comment right below that block shows that the connection is still open at that moment. The other two are raised inside the packing loop, with the current blob open. A slow handler would hold those resources, so the parameter's description asks for quick work. I do not catch exceptions from the handler: swallowing them would hide a caller's bug, and the surrounding lines have no such handling either.

In the packing loop I notify just before the existing log call in both cases. For the missing blob, the state has already been stored by then, and `continue` still follows the log call. For the collision, the notification sits in the branch that does not write, so the attachment that claimed the name first is never reported. I extend the comment there to say that the state map and the notification differ on purpose, since someone comparing the two would otherwise suspect a mistake.

A test should run a full export with the A, B, C and D set and pin down the three notifications, their order, ids, locations and reasons, together with unchanged states: no entry for B, `ExcludedMissing` for C, `Included` for D. A light run should check that each passed-over attachment is reported once with `LightExport`. Finally, the same input through the four-parameter method should complete without a handler and yield the same attachment states and zip entries as a run with one.

@@ -5,7 +5,8 @@
  * blobs are packed with the record files into a zip. Every stage reports progress at a fixed
  * percentage through the callback, and blob packing moves it from 40 to 70. The result carries
  * flags raised along the way and a value computed from a stream read back from the store at the
- * end.
+ * end. A caller can also pass a handler that is told, during the run, of every attachment whose
+ * blob is left out of the zip and why.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,52 @@
     public class _______xxx___xx_____x_
     {
         /// <summary>
+        /// Says why the blob of an attachment is not in the zip, although the attachment itself is
+        /// listed in the attachment record file.
+        /// </summary>
+        public enum AttachmentOmissionReason
+        {
+            /// <summary>
+            /// The export is a light one and the attachment is not flagged for light packing.
+            /// </summary>
+            LightExport,
+
+            /// <summary>
+            /// The export is a full one and the attachment is not flagged for packing.
+            /// </summary>
+            NotMarkedForPacking,
+
+            /// <summary>
+            /// The attachment was chosen for packing, but the check on its blob failed.
+            /// </summary>
+            BlobMissing,
+
+            /// <summary>
+            /// An earlier attachment already took the same entry name in the zip.
+            /// </summary>
+            DuplicateEntryName
+        }
+
+        /// <summary>
+        /// Describes one attachment whose blob is left out of the zip.
+        /// </summary>
+        public sealed class AttachmentOmission
+        {
+            public AttachmentOmission(Guid attachmentId, string location, AttachmentOmissionReason reason)
+            {
+                AttachmentId = attachmentId;
+                Location = location;
+                Reason = reason;
+            }
+
+            public Guid AttachmentId { get; }
+
+            public string Location { get; }
+
+            public AttachmentOmissionReason Reason { get; }
+        }
+
+        /// <summary>
         /// Holds the file extensions whose zip entries are written at compression level 0, and only
         /// in Server or Cloud host mode. The static constructor fills it once per process.
         /// </summary>
@@ -185,12 +232,22 @@
         }
 
         /// <summary>
+        /// Runs the export without telling the caller about attachments left out of the zip.
+        /// </summary>
+        public _x_x__x__x__x_x_xxx___ _____xx_x__xx_xxxxxx__xx(_____xx_x_x____x__xx_x context, List<_x_xx_xx_____x______x_> extraItems, bool lightExport, Action<string, double> progress)
+        {
+            return _____xx_x__xx_xxxxxx__xx(context, extraItems, lightExport, progress, null);
+        }
+
+        /// <summary>
         /// Runs the stages in a fixed order. Each record file must be written before the zip step,
         /// because the zip step reads those files back by name. The package object collects
         /// per-attachment states along the way and is written last. The progress callback receives
-        /// a message and a percentage.
-        /// </summary>
-        public _x_x__x__x__x_x_xxx___ _____xx_x__xx_xxxxxx__xx(_____xx_x_x____x__xx_x context, List<_x_xx_xx_____x______x_> extraItems, bool lightExport, Action<string, double> progress)
+        /// a message and a percentage. The attachmentOmitted handler may be null. Otherwise it is
+        /// called once for each attachment left out of the zip, while a connection or blob is
+        /// still open, so it should return quickly.
+        /// </summary>
+        public _x_x__x__x__x_x_xxx___ _____xx_x__xx_xxxxxx__xx(_____xx_x_x____x__xx_x context, List<_x_xx_xx_____x______x_> extraItems, bool lightExport, Action<string, double> progress, Action<AttachmentOmission> attachmentOmitted)
         {
             var result = new _x_x__x__x__x_x_xxx___();
             // The package records the context's id and a fixed format version of 5. Its attachment
@@ -337,17 +394,29 @@
                         // Every attachment gets a light-mode decision here, either packed or
                         // recorded as ExcludedLight.
                         if (attachment._x___x_x_xxxxx_x___x)
+                        {
+                            attachmentsToPack.Add(attachment);
+                        }
+                        else
+                        {
+                            package.AttachmentFileStates[attachment.Id] = _xx_x_x___xxx_xxxx___x.ExcludedLight;
+                            attachmentOmitted?.Invoke(new AttachmentOmission(attachment.Id, attachment.Location, AttachmentOmissionReason.LightExport));
+                        }
+                    }
+                }
+                else
+                {
+                    // Full export packs attachments with a different flag set. Attachments without
+                    // it get no state entry here, so they appear in the map only if a later step
+                    // adds them. The handler is the only place that hears of them.
+                    attachmentsToPack = new List<_x__x_xx__x_x_xxx_xx_x>();
+                    foreach (var attachment in attachments)
+                    {
+                        if (attachment.___xx_x___x_xx__xxxxx_x)
                             attachmentsToPack.Add(attachment);
                         else
-                            package.AttachmentFileStates[attachment.Id] = _xx_x_x___xxx_xxxx___x.ExcludedLight;
+                            attachmentOmitted?.Invoke(new AttachmentOmission(attachment.Id, attachment.Location, AttachmentOmissionReason.NotMarkedForPacking));
                     }
-                }
-                else
-                {
-                    // Full export packs attachments with a different flag set. Attachments without
-                    // it get no state entry here, so they appear in the map only if a later step
-                    // adds them.
-                    attachmentsToPack = attachments.Where(attachment => attachment.___xx_x___x_xx__xxxxx_x).ToList();
                 }
             }
             // Verification and logging run after the connection is disposed, using the rows
@@ -502,6 +571,7 @@
                         if (!blob.____xxx___xxx__x__xx_xxx)
                         {
                             package.AttachmentFileStates[attachment.Id] = _xx_x_x___xxx_xxxx___x.ExcludedMissing;
+                            attachmentOmitted?.Invoke(new AttachmentOmission(attachment.Id, attachment.Location, AttachmentOmissionReason.BlobMissing));
                             _logger._xx_xx___x_x_x_xx__x____(__x_xx__xxx__x___xx__x_.Error, context, Decode("", "Ck÷ ýÜr") + $"{attachment.Id}" + Decode("", "") + attachment.Location, 409);
                             continue;
                         }
@@ -534,9 +604,12 @@
                         }
 
                         // On a name collision the later attachment's blob is not written, yet the
-                        // Included assignment after the else still runs for it.
+                        // Included assignment after the else still runs for it. The handler is told
+                        // of the omission all the same, so it differs from the state map here on
+                        // purpose.
                         if (entryNames.Contains(entryName))
                         {
+                            attachmentOmitted?.Invoke(new AttachmentOmission(attachment.Id, attachment.Location, AttachmentOmissionReason.DuplicateEntryName));
                             _logger._xx_xx___x_x_x_xx__x____(__x_xx__xxx__x___xx__x_.Warn, context, Decode("", "p3pì\rÔ6b^") + entryName + Decode("fo\u0012(\u0014\u0007\u001B\u001Aáóëµý×ÞÐÛ×«¨º¯Â\u009B\u0095\u0094\u0091ti4}M[\u0010VJ1-02\u000C\r\u0001\u0002]", "d\u0089ü] ®\u001CÊ7") + $"{attachment.Id}" + Decode("Ë", "¹X¼&\u0086?7g(ðF"), 438);
                         }
                         else
